After inserting missing fields, the message box shows only a bare number, so nobody can tell which fields went into which tables. It should also list the added fields with their table IDs. A long list should be cut short, stating how many entries are left out.

The insert run already collects what I need. For each copy it makes, it formats a string from the field name and the child table ID and puts it in TableNames. After CommitChanges, though, it shows only TableNames.Count.ToString(), and the strings are thrown away. The main menu form calls this method and gets back just a bool, so the box is the natural place for the detail. Returning the list instead would change the signature that caller relies on.

I keep the count as the first line and put the entries below it, one per line. The stored wording, "{0} to be added to {1}", is never displayed and would read wrongly once the changes are committed, so it becomes "{0} added to table {1}". I stay with the numeric ID because it is what the loop already has in hand. A first run could probably add a great many fields, and a message box has no good way to hold hundreds of lines, so I show at most 20 and then say how many are missing from the list.

Suppose the run adds field Code to child table 9 and nothing else. Today the box says "1"; with the change it says "1", a blank line, then "Code added to table 9". With 23 additions today's box says "23"; the new one shows 23, the first 20 entries, and "... and 3 more". When nothing is added the box still says just "0", since an empty list needs no extra lines.

TableNames is an ArrayList that receives only strings here, so casting its items is safe, and the entries keep the order in which the copies were made. The box still appears only after the commit, so it never lists fields that were dropped. A test should pin down the text for zero and one addition, and for 20 against 21: exactly 20 must have no closing line, while 21 must end with "... and 1 more".

@@ -114,7 +114,7 @@
                             // dictionary during the loop.
                             if (!DbAllTableFieldKeys.ContainsKey(Tuple.Create(childTID, fieldDefn.TableDefinition_ID.ID, fieldDefn.FieldName)))
                             {
-                                string s = string.Format("{0} to be added to {1}", fieldDefn.FieldName, childTID);
+                                string s = string.Format("{0} added to table {1}", fieldDefn.FieldName, childTID);
                                 TableNames.Add(s);
                                 TableFieldDefinition fieldDefn2 = new TableFieldDefinition(_UnitOfWork);
                                 fieldDefn2.SetPropertiesFrom(fieldDefn);
@@ -127,9 +127,19 @@
                     }
                 }
                 _UnitOfWork.CommitChanges();
-                // Only the number of fields added is shown; the gathered messages are not
-                // displayed.
-                XtraMessageBox.Show(TableNames.Count.ToString());
+                // The number of fields added comes first, then one line per field. The list is
+                // cut off so that a large run does not outgrow the message box.
+                const int MaxReportedFields = 20;
+                string Report = TableNames.Count.ToString();
+                if (TableNames.Count > 0)
+                {
+                    Report += "\n\n" + string.Join("\n", TableNames.Cast<string>().Take(MaxReportedFields));
+                }
+                if (TableNames.Count > MaxReportedFields)
+                {
+                    Report += string.Format("\n... and {0} more", TableNames.Count - MaxReportedFields);
+                }
+                XtraMessageBox.Show(Report);
             }
             catch (Exception exp)
             {
